The tests for merging replies and for wrapping a reply for callers say little about the authority and additional sections. A merge that loses every authority record passes, as does one that repeats the first message's additionals, and a wrapped reply may drop or mix up those sections unnoticed. Both tests should fail in such cases, because callers read these sections too.

In the merge test, the checks on `combined` cover the questions, the answers and the additionals, but `combined.Authorities` is not read there. The additionals are compared with two "OPT" strings. Since both messages contribute the same text, that comparison proves the count and nothing about origin: a merge that took the first message's additionals twice would give exactly the same array. The wrapping test is weaker still. Next to the header, name server and error checks, the only section it compares is `Answers`, and it compares one object with the other, so two empty lists would satisfy it.

The cause is probably the material the server supplies. Its replies to these simple questions most likely carry no authority records, so an assertion on that section alone would only compare empty with empty. I therefore want records in the sections before merging or wrapping. Changing the server's setup to produce authorities would be a bigger step and would touch a shared fixture. The messages already have `AddAuthority` and `AddAdditional`, and records that can be reused are at hand in the fetched answers.

For the merge I give each message a different authority record: the first gets the A record, the second gets the first message's leading TXT record. The second also gets the A record as an extra additional. Merging the same list again should then give authorities of A followed by that TXT text, and additionals of "OPT", "OPT", A. With the present checks, a merge that ignores authorities passes; with the new ones it yields an empty array against two expected strings and fails. A merge that doubles the first message's additionals yields "OPT", "OPT" and now fails because A is missing. The order of the two TXT answers may vary between replies, so I take the expected text from `Texts(multi.Answers)[0]` instead of naming `One` or `Two`.

A merge could also write into its inputs, so I check that each source message still has only its own authority record afterwards. I keep the first merge and its checks as they are and do the second one after them, which leaves the plain case from the server covered.

For wrapping, I add the A record to the message's authorities and additionals and wrap it again. The expected values are literals: `One` and `Two` after sorting, then A alone, then "OPT" followed by A. The three sections differ in content, so a swap between any two of them shows up, and an empty answer list no longer passes. The second wrap goes into its own variable, `filled`, because I do not want the test to depend on whether an existing wrapper follows later additions to its message. That is a separate question and these checks should not settle it by accident. The header, name server and error assertions keep using the first wrapper.

@@ -101,6 +101,22 @@
             Assert.Equal(Texts(multi.Answers).Append(A), Texts(combined.Answers));
             Assert.Equal(new[] { "OPT", "OPT" }, Texts(combined.Additionals));
 
+            // Two OPT records read alike and no authority record is checked above, so each message
+            // gets records that tell where an entry of the combined message comes from.
+            string text = Texts(multi.Answers)[0];
+            multi.AddAuthority(a.Answers[0]);
+            a.AddAuthority(multi.Answers[0]);
+            a.AddAdditional(a.Answers[0]);
+
+            combined = DnsResponseMessage.Combine(messages);
+
+            Assert.Equal(Texts(multi.Answers).Append(A), Texts(combined.Answers));
+            Assert.Equal(new[] { A, text }, Texts(combined.Authorities));
+            Assert.Equal(new[] { "OPT", "OPT", A }, Texts(combined.Additionals));
+            // The messages themselves keep only their own records.
+            Assert.Equal(new[] { A }, Texts(multi.Authorities));
+            Assert.Equal(new[] { text }, Texts(a.Authorities));
+
             // An empty list raises ArgumentException.
             var error = Assert.Throws<Il2CppException>(() => DnsResponseMessage.Combine(new Il2CppSystem.Collections.Generic.List<DnsResponseMessage>()));
             Assert.StartsWith("System.ArgumentException:", error.Message);
@@ -118,6 +134,18 @@
             IDnsQueryResponse failed = missing.AsQueryResponse(_dnsmasq.Server, null).Cast<IDnsQueryResponse>();
 
             Assert.Equal(Texts(message.Answers), Texts(response.Answers));
+
+            // With different records in every section, a section that is lost or swapped shows up.
+            // The message is wrapped again after the records are added.
+            DnsResourceRecord a = Fetch("a.test", QueryType.A).Answers[0];
+            message.AddAuthority(a);
+            message.AddAdditional(a);
+            IDnsQueryResponse filled = message.AsQueryResponse(_dnsmasq.Server, new LookupClientOptions()).Cast<IDnsQueryResponse>();
+
+            Assert.Equal(new[] { One, Two }, Texts(filled.Answers).OrderBy(p => p));
+            Assert.Equal(new[] { A }, Texts(filled.Authorities));
+            Assert.Equal(new[] { "OPT", A }, Texts(filled.Additionals));
+
             Assert.Equal(message.Header.Pointer, response.Header.Pointer);
             Assert.Equal(_dnsmasq.Server.ToString(), response.NameServer.ToString());
             Assert.Equal((false, true), (response.HasError, failed.HasError));
